CheckStreetName tells a caller whether a street number fits a known street name, but not which USAddressStreetName record it fits. Anyone who needs that record's key or ranges has to search again. Let callers of CheckStreetName optionally receive the matching record as well: the first one whose range accepts the number, or null when none does. Existing single-argument calls must behave as they do now.

CheckStreetName builds an AddressStreetNameCollection, asks it for the street names that may match the current one, and walks through them. For each record it passes the even and odd bounds to CheckStreetNumberRange and stops at the first one that accepts the number. At that moment the method holds exactly the record a caller would want, but only the boolean bIsValid survives the loop. The loop variable goes out of scope, and the Result says nothing about which record was accepted.

The smallest useful step is a second form of CheckStreetName with an out parameter of type USAddressStreetName, carrying the existing body, with the one-argument form delegating to it. I prefer this to copying the accepted record's key and ranges onto the current instance. A method named as a check should not alter the object it is called on, and the caller may have set its own ranges there. Returning the record in place of the Result would lose the warnings and load failures that the Result carries. A separate lookup method would repeat the same query and the same loop, and the two could drift apart.

Take a street with one candidate whose even range runs from 100 to 198, and check 150. Presumably CheckStreetNumberRange accepts it, so today bIsValid becomes true, the loop breaks, and the caller gets a Result with no hint of the record. With the new form the caller gets the same Result and also that candidate. Check 250 on the same street and no candidate is accepted: bIsValid stays false, the code after the loop handles it as before, and the out value is null.

The out value has to be set before the method returns, so I assign null at the top. That covers a failed load, an empty set of candidates and a number outside every range alike, and a caller can test for null without first interpreting the Result. If several records accept the number, the first in collection order wins, because the loop already stops there; I state this in the documentation so nobody reads it as a best match. The record handed over is the collection's own element, not a copy. Whether its key column is filled by LoadPossibleMatchingStreetNames still has to be checked, though the bounds are clearly read from it already.

Callers such as name.CheckStreetName(150) keep compiling against the one-argument form and run the same logic. I leave the interface alone, since widening it would oblige any other implementer to follow; the new form is reached through the concrete class, which callers already cast to. Tests should pin down that an in-range number yields a non-null record whose bounds contain it, that an out-of-range number yields null, and that both forms agree on the Result for the same number.

@@ -88,6 +88,26 @@
 		/// <returns>A result indicating either success or failure</returns>        
 		public Result CheckStreetName(int nStreetNumAsInt)
         {
+            USAddressStreetName oMatch = null;
+
+            return CheckStreetName(nStreetNumAsInt, out oMatch);
+        }
+
+        /// <summary>
+        /// This method checks the existence of a matching street name in the database, based on the parameters passed in,
+        /// and passes back the street name record whose range contains the street number.
+        /// </summary>
+        /// <param name="nStreetNumAsInt">The street number to be checked, used to determine parity.</param>
+        /// <param name="oMatch">The first street name record whose range accepts the street number, or null if there is none.</param>
+        /// <returns>A result indicating either success or failure</returns>
+        /// <remarks>
+        /// If the ranges of several records accept the street number, the first one in the order of the collection is passed back.
+        /// The current object is not changed to reflect the matching record.
+        /// </remarks>
+        public Result CheckStreetName(int nStreetNumAsInt, out USAddressStreetName oMatch)
+        {
+            oMatch = null;
+
             Result oResult = Result.Success;
     
             IUSAddressStreetNameCollection oStreetNames = (IUSAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", null, this.UserInfo);
@@ -102,7 +122,11 @@
                 {
                     bIsValid = CheckStreetNumberRange(nStreetNumAsInt, oStreetName.EvenStreetNumberHigh, oStreetName.EvenStreetNumberLow, oStreetName.OddStreetNumberHigh, oStreetName.OddStreetNumberLow);
                     if (bIsValid == true)
+                    {
+                        //keep the record that accepted the number for the caller
+                        oMatch = oStreetName;
                         break;
+                    }
                 }
 
                 if (!bIsValid)
